LNOM can only label a polyline with the last part of its AGKDATA string, the name. The client, farm and field held in the same polyline's AGKEXPORT data cannot be shown, so anyone who wants field codes on the plan has to type them by hand.

Let the user choose, while LNOM asks for the text height, whether labels show the name, client, farm or field. Anyone who just enters a height must get name labels as today. A polyline without the chosen value should get no text, and the command should say how many were left out.

LNOM has one source and one piece of text. It reads the AGKDATA extended data of each polyline, takes every string value in it, upper-cases it, splits it on '#' and shows the last part. Nothing in the height prompt or in the loop lets the user ask for anything else. The client, farm and field parts live under a different application name, AGKEXPORT, which this command never opens.

The need follows from how the data is laid out. Elsewhere in this file k09549 stores the first three AGKEXPORT parts as client, farm and field, in that order. Those are the values somebody preparing a plan probably wants to see on the drawing, at least as often as the name. The placement work is already done here: midpoint, rotation, upright correction and centring do not care what the string says. Only the choice of string has to become variable.

The first decision is where to ask. A separate keyword prompt before the height would be simple, but it adds a question to every run, and a script or LISP call that feeds LNOM a height would then answer the wrong question. The height prompt is a PromptDistanceOptions, which accepts keywords itself. If I offer Nome, Cliente, Fazenda and Talhao there, a user who types a height or presses Enter goes straight through exactly as now, and one who wants something else types a keyword first. The four initials differ, so one letter is enough for each.

A keyword answer comes back with PromptStatus.Keyword instead of OK, and the present check treats every status other than OK as a reason to leave. So the command has to loop: while the answer is a keyword, remember it and ask for the height again. I put the current choice into the message on the repeated question, so the user can see that it was taken and can still change it. Cancelling at any round falls through to the existing status check and ends the command without labels.

There is a trap in that loop. The prompt sets AllowArbitraryInput to true, and free text typed at such a prompt also arrives with the Keyword status. Today such text ends the command, because the status is not OK. If I accepted any StringResult as a choice, a typing slip would become a content type that nothing understands. I therefore compare the result with the list of four words and return when it is not among them, which keeps the present outcome for stray text.

Inside the loop over the selection, the application name passed to GetXDataForApplication depends on the choice: AGKDATA for the name, AGKEXPORT for the other three. Turning one string into a label goes into a small private helper, next to the command, that takes the raw string and the choice. For the name it upper-cases, splits and returns the last part, which matches the present expression; the second ToUpper there has no effect on text already in upper case. For the others it returns part 0, 1 or 2.

Take a polyline whose AGKDATA is "0.00000#S#-501#NAME" and whose AGKEXPORT is "c1#f2#t3#s1#bin". Under the present lines the only possible label is "NAME". Under the new ones, entering 0.5 straight away still gives "NAME", because the choice starts as Nome. Typing T and then 0.5 reads AGKEXPORT instead and gives "T3"; typing C gives "C1" and F gives "F2". Upper-casing applies to all of them, so labels look consistent whichever part is shown.

Now take a polyline whose AGKEXPORT string is only "C1#F2". Asked for the field, it has two parts, so index 2 does not exist. Plain indexing would throw IndexOutOfRangeException, and the catch I can see in this method only handles the AutoCAD exception type, so the error would leave the command. The helper checks the number of parts and returns an empty string, and the loop skips that value. An empty or blank field, as in "C1#F2##S1#BIN", is treated the same way, since an invisible text at the midpoint helps nobody.

For the name I deliberately do not apply that skip. If AGKDATA ends in '#', the present code creates a text with an empty string, and although that is of little use, it is today's result and the request is not about it. So the empty check only runs when one of the other three contents is chosen. The same goes for the message at the end.

Leaving polylines out silently would make a partly labelled plan look finished, so I keep a flag per polyline that is set once a text has been added, and count those that end without one. That also covers a polyline with AGKDATA but no AGKEXPORT at all, where the buffer is null. After the commit the command writes the count to the command line when it is above zero, and says nothing when every polyline got its label.

One limit stays. The summary describes the command as working on selected polylines with AGKDATA, and I leave the selection as it is, so a polyline carrying only AGKEXPORT is probably still not picked up, even when the field is wanted. Widening that would change which objects the user can select, and it deserves its own decision. The file header and the command summary both describe what LNOM shows, so they need to mention the new contents. Nothing in the signature of the command changes, and callers that construct PARALELISMO are unaffected.

A test in a drawing should pin down four things. Enter alone gives the name at height 0.5. Each keyword followed by a height gives the matching AGKEXPORT part, and two keywords in a row use the second. Unrecognised text ends the command with no texts created. A selection mixing a complete polyline, one with "C1#F2" and one without AGKEXPORT, labelled by field, yields one text and a count of 2. The helper itself can be checked on plain strings without any drawing.

@@ -4,7 +4,8 @@
  * AGKID object data field through GetAGKId, splits it on '#', and writes the pieces as AGKEXPORT
  * and AGKDATA extended data, turning plain lines into polylines first. The other commands read
  * those '#'-separated strings back: k711100 selects polylines whose first three fields match LISP
- * variables, LNOM places a text at each polyline's midpoint, k09549 copies three fields into the
+ * variables, LNOM places a text with the name, client, farm or field at each polyline's midpoint,
+ * k09549 copies three fields into the
  * AGKOPSCNTR object data table, and k961677 renames them. Each command runs its edits in one
  * transaction that is committed at the end or aborted on error. The reading commands act only on
  * polylines that already carry this extended data, such as GID produces.
@@ -266,7 +267,8 @@
         }
         /// <summary>
         /// Command LNOM: places a centred text, rotated along the polyline, at the midpoint of each
-        /// selected polyline with AGKDATA, showing the last '#' part of that data.
+        /// selected polyline with AGKDATA, showing the last '#' part of that data or, when chosen by
+        /// keyword at the height prompt, the client, farm or field part of its AGKEXPORT data.
         /// </summary>
         [CommandMethod("LNOM")]
         public static void Label_Nome_AGKDATA() {
@@ -295,9 +297,28 @@
             pr.AllowArbitraryInput = true;
             pr.DefaultValue = 0.5;
 
+            // The height prompt also takes a keyword that picks what the labels show. Entering a
+            // height straight away keeps "Nome", the last part of AGKDATA.
+            string[] conteudos = new string[4] { "Nome", "Cliente", "Fazenda", "Talhao" };
+            foreach (string c in conteudos) {
+                pr.Keywords.Add(c);
+            }
+            string conteudo = conteudos[0];
+            // Counts the polylines that do not have the chosen client, farm or field value.
+            int sem_rotulo = 0;
+
             // The prompt forbids zero and negative values; if the user cancels, the command ends
             // without labelling.
             PromptDoubleResult pdr = doc.Editor.GetDistance(pr);
+            while (pdr.Status == PromptStatus.Keyword) {
+                // Arbitrary input also arrives with the Keyword status; text that is none of the
+                // offered words ends the command.
+                if (!conteudos.Contains(pdr.StringResult))
+                    return;
+                conteudo = pdr.StringResult;
+                pr.Message = "\nAltura do Texto (" + conteudo + "): ";
+                pdr = doc.Editor.GetDistance(pr);
+            }
             if (pdr.Status != PromptStatus.OK)
                 return;
             // The accepted height is used unchanged for every label made in this run.
@@ -308,13 +329,17 @@
                     for (int i = 0; i < sSet.Count; i++) {
                         ObjectId oid = sSet[i].ObjectId;
                         Polyline pline = (Polyline)tr.GetObject(oid, OpenMode.ForRead);
-                        ResultBuffer rb = pline.GetXDataForApplication("AGKDATA");
+                        bool rotulada = false;
+                        // The name is kept in AGKDATA; client, farm and field are in AGKEXPORT.
+                        ResultBuffer rb = pline.GetXDataForApplication(conteudo == "Nome" ? "AGKDATA" : "AGKEXPORT");
                         if (rb != null){
                             foreach (TypedValue tvs in rb.AsArray()) {
                                 if (tvs.TypeCode == 1000){
-                                    // Only the last '#' part is shown, e.g. "0.00000#S#-501#NAME"
-                                    // labels as "NAME".
-                                    string fieldValue = tvs.Value.ToString().ToUpper().Split('#').Last().ToUpper();
+                                    // Only one '#' part is shown, e.g. "0.00000#S#-501#NAME"
+                                    // labels as "NAME" when the name is wanted.
+                                    string fieldValue = Texto_Rotulo_LNOM(tvs.Value.ToString(), conteudo);
+                                    // A missing or blank client, farm or field gets no text.
+                                    if (conteudo != "Nome" && fieldValue == "") { continue; }
                                     // The midpoint and a point 0.0001 further along give the local
                                     // direction; Atan2 of rpt1 minus rpt2 points back toward the
                                     // start of the polyline.
@@ -347,11 +372,16 @@
                                     // the transaction, or it would not be saved on commit.
                                     btr.AppendEntity(acText);
                                     tr.AddNewlyCreatedDBObject(acText, true);
+                                    rotulada = true;
                                 }
                             }
                         }
+                        if (!rotulada) { sem_rotulo++; }
                     }
                     tr.Commit();
+                    if (conteudo != "Nome" && sem_rotulo > 0) {
+                        ed.WriteMessage("\nPolilinhas sem " + conteudo + ", nenhum texto criado: " + sem_rotulo.ToString());
+                    }
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception err) {
                     System.Windows.Forms.MessageBox.Show(err.Message.ToString());
@@ -359,6 +389,30 @@
                 }
             }
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+        /// <summary>
+        /// Returns the upper-cased '#' part of the data that LNOM shows: the first, second or third
+        /// part for Cliente, Fazenda or Talhao, and the last part for Nome. The result is empty when
+        /// the data has too few parts.
+        /// </summary>
+        private static string Texto_Rotulo_LNOM(string dados, string conteudo) {
+            string[] F = dados.ToUpper().Split('#');
+            int parte;
+            switch (conteudo) {
+                case "Cliente":
+                    parte = 0;
+                    break;
+                case "Fazenda":
+                    parte = 1;
+                    break;
+                case "Talhao":
+                    parte = 2;
+                    break;
+                default:
+                    return F.Last();
+            }
+            // Example: "C1#F2" has no third part, so Talhao gives an empty string.
+            return F.Count() > parte ? F[parte].Trim() : "";
         }
         /// <summary>
         /// Command k09549: for each selected polyline with AGKEXPORT data, stores its client, farm
